The payment tests never put more than one function in a project, so nothing checks that Payment.aspx lists only the chosen function's open payments rather than every open payment of the project. Nothing checks either that recording a payment on one function leaves a sibling function's payment untouched. A case covering a project with two functions is wanted, so a list filtered too loosely shows up as a failure.

Today ProjectWithFunction builds a fresh project and gives it exactly one function, inserted into N25Function_Add with the same name suffix. It returns both IDs. Every test plans its payments on ids[1], so within a project all open payments belong to the one function that exists. The list assertions on Down_PaymentID therefore hold whether the page filters payments by 所属功能 or only by the chosen project. The second case is exactly what the test suite would need to catch.

Take a project with two functions, a payment of 300 on the first and one of 400 on the second. Under the present helpers this cannot be arranged without hand-written SQL in the test. If the page filters by function, choosing the first function lists "0" and the 300 payment. If it filters by project, it lists "0" and both payments. A project-level filter would pass every existing test.

I could call ProjectWithFunction twice, but that yields two separate projects, and a project-level filter would still separate them. The second function has to share ids[0]. So I pull the function insert out of ProjectWithFunction into a small helper that takes a project ID and a name and returns the new function's ID. ProjectWithFunction calls it with its own name, which keeps the stored rows and returned IDs exactly as before. This also avoids copying the insert statement into the test. The new test passes a fresh eight-character name from a Guid, the same way ProjectWithFunction makes its names.

The new test first checks that choosing the project on Payment.aspx offers the second function in Down_Function. Then, through OpenPayments(ids), the payment list is exactly "0" and the first function's payment. Through OpenPayments with the second function's ID, it is "0" and the second function's payment. Next the test records the second function's payment with a date and an amount of 400 and expects the page's success text. The first function's payment must keep 状态 0, and a freshly loaded list for the first function must still show it. This pins down two things: the filter works per function, and the update touches only the chosen payment's function. The comparison does not rely on payment IDs ascending in insertion order, unlike the existing recording test.

Nothing else in the file changes. The other tests keep calling ProjectWithFunction and get the same two IDs from the same inserts.

@@ -135,6 +135,29 @@
         Assert.Equal("0", site.Sql("select 状态 from N25Payments where ID=" + payment));
     }
 
+    [Fact]
+    public void EachFunctionListsOnlyItsOwnOpenPayments()
+    {
+        string[] ids = ProjectWithFunction();
+        // A second function of the same project, each with an open payment of its own.
+        string second = FunctionOf(ids[0], Guid.NewGuid().ToString("N").Substring(0, 8));
+        string mine = PlannedPayment(ids[1], "2026-06-01", "300");
+        string theirs = PlannedPayment(second, "2026-07-01", "400");
+        Browser browser = OpenPayments(ids);
+        // Choosing the project offers both functions, but the payment list holds only the chosen one's.
+        Assert.Contains(second, browser.Options("Down_Function").Keys);
+        Assert.Equal(new[] { "0", mine }, browser.Options("Down_PaymentID").Keys);
+
+        browser = OpenPayments(new[] { ids[0], second });
+        Assert.Equal(new[] { "0", theirs }, browser.Options("Down_PaymentID").Keys);
+        browser.Choose("Down_PaymentID", theirs);
+        browser.Post(new Dictionary<string, string> { { "Txt_shijiDate", "2026-07-02" }, { "Txt_shijijine", "400" } }, "btn_submit");
+        Assert.Contains("信息添加成功", browser.Html);
+        // Closing the second function's payment leaves the first function's payment open and listed.
+        Assert.Equal("0", site.Sql("select 状态 from N25Payments where ID=" + mine));
+        Assert.Equal(new[] { "0", mine }, OpenPayments(ids).Options("Down_PaymentID").Keys);
+    }
+
     /// <summary>Payment.aspx with the project and function chosen, listing the function's open payments.</summary>
     private Browser OpenPayments(string[] ids)
     {
@@ -156,9 +179,14 @@
         // project's ID.
         string project = site.Sql("insert into N25Customers(姓名) values('客户" + name + "'); insert into N25Project_Leader(姓名) values('负责人" + name + "'); insert into N25project_Class(类型名称) values('类型" + name + "');"
             + " insert into N25Projects(项目开发时间,项目名称,客户编号,项目负责人编号,项目类型编号) values('2026-01-05','项目" + name + "',(select max(ID) from N25Customers),(select max(ID) from N25Project_Leader),(select max(ID) from N25project_Class)); select last_insert_rowid();");
+        return new[] { project, FunctionOf(project, name) };
+    }
+
+    /// <summary>A new function of the given project, named from name: its ID.</summary>
+    private string FunctionOf(string project, string name)
+    {
         // The function is added to that project and its own ID is returned.
-        string function = site.Sql("insert into N25Function_Add(所属项目,添加日期,功能) values(" + project + ",'2026-01-05','功能" + name + "'); select last_insert_rowid();");
-        return new[] { project, function };
+        return site.Sql("insert into N25Function_Add(所属项目,添加日期,功能) values(" + project + ",'2026-01-05','功能" + name + "'); select last_insert_rowid();");
     }
 
     private string PlannedPayment(string function, string date, string amount)
